When opening a link fails, the missing-browser warning appears even if the cause has nothing to do with a browser. A user who cancels the system's own prompt is told there is no browser, and so is one whose launch Windows refuses with access denied. Cancelling should pass quietly as success. A denied launch should come back to the caller as a failure. Other launch failures should behave as now.

`Process.Start(target)` hands the target to the shell, and a shell failure surfaces as a `Win32Exception`. The handler decides whether to show `noBrowserMessage` by comparing `ex.ErrorCode` with -2147467259. That number is the generic E_FAIL HRESULT, and a `Win32Exception` built from a native code carries it whatever the native code is. The test therefore looks selective but matches practically every shell failure. The actual cause sits in `NativeErrorCode`, which the handler never reads.

Two causes make the warning plainly wrong. Windows reports 1223 when the user dismisses a prompt raised during the launch, and 5 when access is denied. With 1223, `ErrorCode` is -2147467259 today, so the user cancels and is then told there is no browser. With 5 the same box appears and the caller receives `Unit`, so a refused launch looks like a success. Under the new handlers, 1223 gives `Unit` and no box, while 5 gives a Left holding the `Win32Exception`, with its native code still readable.

I considered turning the check round and showing the box only for a list of codes that mean no handler is registered. That is tidier on paper, but a missing or broken browser registration can probably surface under several codes, including the plain file-not-found code 2. A list that misses one would take the warning away from someone who needs it. Naming the two causes that are certainly not a missing browser is the safer direction: code 2 still reaches the existing `ErrorCode` comparison and still shows `noBrowserMessage`.

Exception filters fit this well. A first `Win32Exception` handler takes only the cancelled case, and the existing one declines access denied, which then falls through to the general `catch (Exception ex)` and is assigned as the Left value there. That reuses the path other failures already take, so no second copy of the assignment is needed. I am not treating cancellation as a Left, because the user chose it and callers would probably report it as an error. The comments that say every other `Win32Exception` is dropped, and that only other exception types are returned, stop being true and have to be reworded, as does the summary at the top.

The visible difference for callers is that a denied launch now arrives as a Left where it used to be `Unit` after a warning box. The existing comment already says callers must inspect that side, but it is worth checking that they do, since one that ignores it would now show nothing for a denied launch. Tests should pin three native codes: 1223 gives `Unit` with no box, 5 gives a Left whose exception reports 5 and no box, and 2 still gives the box and `Unit`. Because `Process.Start` is called directly, forcing those codes is awkward, so cancelling a real prompt by hand is a sensible check too.

@@ -1,7 +1,9 @@
 /*
  * Opens a target through the operating system shell and reports the outcome as an Either instead
- * of letting it escape. One Win32Exception error code shows a warning box owned by the given
- * control and still counts as success. Any other exception becomes the Left value, and entry and
+ * of letting it escape. A launch the user cancels counts as success without any message, and a
+ * launch that is denied access becomes the Left value. For the remaining Win32Exceptions, one
+ * error code shows a warning box owned by the given control, and they still count as success.
+ * Any other exception becomes the Left value, and entry and
  * exit are traced with timing.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(InternetBrowserService)); //secureHint
 
+        // Native Windows error codes, as found in Win32Exception.NativeErrorCode, for launches
+        // that fail for a reason other than a missing browser.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorCancelled = 1223;
+
         public static Either<Exception, Unit> Browse(Control owner, string target, string noBrowserMessage)
         {
             Logger.TraceEnter($@"Function_['{nameof(Browse)}'_Begin]", null, new[] { nameof(owner), nameof(target), nameof(noBrowserMessage) }, owner, target, noBrowserMessage); //secureHint
@@ -33,10 +40,18 @@
                     Process.Start(target);
 	                ____eetlocal_returnValue = Unit.Default;
                 }
-                catch(Win32Exception ex)
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
                 {
-                    // Only this ErrorCode shows noBrowserMessage; any other Win32Exception is
-                    // dropped without a message, and both cases return Unit.
+                    // The user dismissed a prompt raised by the shell. That is a choice, not a
+                    // missing browser, so there is nothing to report.
+                    ____eetlocal_returnValue = Unit.Default;
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode != ErrorAccessDenied)
+                {
+                    // This ErrorCode is the generic E_FAIL that a Win32Exception carries whatever
+                    // its native code is, so causes that do not mean a missing browser have to be
+                    // filtered out by NativeErrorCode before this point. A Win32Exception with
+                    // any other ErrorCode is dropped without a message; both cases return Unit.
                     if (ex.ErrorCode == -2147467259) 
                     {
 	                    DialogHelper.ShowBox(owner, noBrowserMessage, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -45,7 +60,8 @@
                 }
                 catch (Exception ex)
                 {
-	                // Failures other than Win32Exception are returned, not thrown, so callers must
+	                // Denied access and failures other than Win32Exception end up here. They are
+	                // returned, not thrown, so callers must
 	                // inspect the Left side.
 	                ____eetlocal_returnValue = ex;
                 }
